The finish-time wording for a move is sometimes wrong or contradictory. A run of just under an hour is described as "60 minutes" instead of "1 hour". Longer runs are treated differently: below an hour the time is rounded to the nearest minute, but from an hour upwards the leftover minutes are cut off. So 1 hour 59.7 minutes reads "1 hour 59 minutes" rather than "2 hours". Customers read this as the headline of their move, so it should round one way throughout and never show "60 minutes".

Took turns a TimeSpan into words in three bands. Below one total minute it returns "less than a minute". Below sixty total minutes it rounds TotalMinutes with Math.Round and prints that number with "minute" or "minutes". At sixty or more it takes h as the truncated TotalHours and min as t.Minutes, which is the whole-minute component of the span with the seconds dropped. Its own comment admits the first flaw: 59.6 minutes gives "60 minutes" rather than an hour.

The cause is that the choice of band is made on the unrounded value, and the rounding only happens afterwards. A span between 59.5 and 60 minutes falls into the "under an hour" band, rounds up to 60, and is printed as minutes. Past the hour the code switches method without saying so and truncates instead of rounding. So 60.8 minutes reads "1 hour" and 119.7 minutes reads "1 hour 59 minutes". A span of 59.7 minutes, one hour shorter, would round up. Those two bands disagree about what a fraction of a minute is worth.

My fix is to round once and then decide. I take the total minutes, round them to a whole number with the same Math.Round the under-an-hour band already uses, and split that single number into hours and minutes with division and remainder by 60. If there are no hours, the text is just the minutes. Otherwise it is the hours followed by the minutes when they are non-zero. Because every band now works from the same rounded figure, "60 minutes" can no longer appear, and the hour band follows the same rounding as the minute band.

One alternative is to keep the three bands and patch the boundary, for example by testing the rounded value against 60. That fixes "60 minutes" but leaves the truncation above the hour, so the two halves would still disagree. Another is to switch the whole method to truncation. That would make 1.6 minutes and 25.6 minutes read differently from today, and the under-an-hour wording is the case customers see most. Rounding everywhere changes the least of what is already right.

I keep the default Math.Round, not away-from-zero rounding, so that every duration under 59.5 minutes gives exactly what it gives today. That also holds for exact halves. For 90.5 minutes, Math.Round gives 90, so the result stays "1 hour 30 minutes", which matches the example the current comment gives, and exactly two hours still gives "2 hours". The first guard stays as it is, so anything under one minute, including a negative span, still reads "less than a minute". A span from one minute up to 1.5 minutes still reads "1 minute". I hold the rounded total in a long, so very long spans cannot overflow an int on the way through.

The singular and plural choice now happens three times: for hours, for minutes on their own, and for minutes after hours. I move it into a small private helper next to Plain rather than repeating the ternaries. I deliberately do not reuse Count. Count formats with "N0", which would put a group separator into a four-digit hour count, and today the numbers in Took are printed plainly. The helper keeps that plain formatting. Took's public signature does not change, so whatever probably calls it on the finish page keeps compiling. I also rewrite the comments inside Took, because both of them describe behaviour that is going away.

Here is what changes in practice. 59.6 minutes reads "60 minutes" today and "1 hour" afterwards. 119.7 minutes reads "1 hour 59 minutes" today and "2 hours" afterwards. 60.8 minutes moves from "1 hour" to "1 hour 1 minute". 25.4 minutes reads "25 minutes" both before and after, and 30 seconds stays "less than a minute".

A test should pin the boundaries. It should check 59 seconds, exactly one minute, 59.4 and 59.6 minutes, exactly 60 minutes, 60.4 and 60.6 minutes, 90.5 minutes, 119.7 minutes and exactly 120 minutes. It should also cover a span of many days, to show that hours above 999 print without a separator and nothing overflows.

@@ -78,15 +78,23 @@
         /// </summary>
         public static string Count(long n, string one, string many) { return n.ToString("N0") + " " + (n == 1 ? one : many); }
 
+        /// <summary>
+        /// How long something took, in words: "less than a minute", "25 minutes", "1 hour 30 minutes".
+        /// The time is rounded to the nearest minute once, so the hours and minutes always agree.
+        /// </summary>
         public static string Took(TimeSpan t)
         {
             if (t.TotalMinutes < 1) return "less than a minute";
-            // Minutes are rounded, so 59.6 minutes gives "60 minutes" rather than an hour.
-            if (t.TotalMinutes < 60) { int m = (int)Math.Round(t.TotalMinutes); return m + (m == 1 ? " minute" : " minutes"); }
-            // At an hour or more, whole hours and leftover minutes are used. 90.5 minutes gives
-            // h=1, min=30, so "1 hour 30 minutes"; exactly 2 hours gives "2 hours".
-            int h = (int)t.TotalHours, min = t.Minutes;
-            return h + (h == 1 ? " hour" : " hours") + (min > 0 ? " " + min + (min == 1 ? " minute" : " minutes") : "");
+            // The whole duration is rounded to the nearest minute once and only then split into
+            // hours and minutes. 59.6 minutes gives 60, so "1 hour" rather than "60 minutes", and
+            // 119.7 minutes gives 120, so "2 hours" rather than "1 hour 59 minutes". A long keeps
+            // very long spans from overflowing.
+            long total = (long)Math.Round(t.TotalMinutes);
+            long h = total / 60, min = total % 60;
+            if (h == 0) return Unit(min, "minute", "minutes");
+            // Math.Round takes halves to the even number, so 90.5 minutes gives 90 and
+            // "1 hour 30 minutes"; exactly 2 hours gives "2 hours".
+            return Unit(h, "hour", "hours") + (min > 0 ? " " + Unit(min, "minute", "minutes") : "");
         }
 
         /// <summary>One readable line from a failure: a MoveException's message is already written for the customer, otherwise the innermost exception's message.</summary>
@@ -99,5 +107,11 @@
             while (last.InnerException != null) last = last.InnerException;
             return last.Message;
         }
+
+        /// <summary>
+        /// "1 hour", "2 hours": the number as it is, with no group separator (unlike Count), then the
+        /// singular or plural word.
+        /// </summary>
+        private static string Unit(long n, string one, string many) { return n + " " + (n == 1 ? one : many); }
     }
 }
